DrawScene carries every overlay in one long body: highlight, manual page-break sections, insertion guides, root nodes, page-break guides and insertion markers. The order in which they cover each other is the main thing the method promises, yet it can only be found by reading the whole of it, with the grid-guide geometry nested deep in the middle and the same world-unit scaling set up again and again. Restructure it so that the drawing order reads at a glance and each overlay can be understood and changed alone. What is painted, and in what order, must stay exactly the same.

DrawScene has one real promise, which the header comment states: later items cover earlier ones. The highlight goes down first, the insertion markers last, and the root nodes sit in between so that highlights and guides lie beneath them. In the code that promise is spread over one body in which each overlay is written out in full. To check that the markers really come after the nodes, I have to scroll past the geometry of the guides and the drawing of the sections.

The cause is simply that every overlay is inlined where it is drawn, so two levels of concern share one scope. The variable names show the strain: the page-break code calls its layouter guideLayouter while the sections code calls the same thing layouter, because both live in one method. The insertion points are created near the middle and used again at the bottom, and the else of the Add check, which runs IterateCheck, is separated from its if by all the guide drawing.

The deepest part is the FollowGrid case. It sits inside a switch, inside a null check, inside a using, inside a loop, inside the mode check, and there it works out line crossings with a fallback. That is the piece most likely to need care later, and it is the hardest one to read where it stands.

The second repetition is the move into world units. The sections, each insertion guide, each marker and DrawSelection all save the state and then scale the context by RenderScale on both axes. The pair is identical every time except for the name of the saved state, and forgetting half of it gives an overlay at the wrong size or a scale that leaks into the next one.

So I want DrawScene to be the order and nothing else: highlight, sections, collecting the points or running the check, guides, nodes, page-break guides, markers. Each overlay becomes a private method, and each method decides for itself whether it has anything to draw. The page-break guides keep their GetEnabled test, and the sections keep their test for INodeIterator, so the order is not interrupted by conditions that belong to one overlay only.

I consider a list of layer objects behind a common interface, which would make the order into data. It does not fit well. The guides and the markers share a list of points, the node drawing is a single call on NodeRenderer, and nothing here asks for layers to be swapped or switched at run time. Private methods give the same readability without new types, and the signature of DrawScene does not move. The wire-frame control, which creates a SceneDrawer and passes its graphics, options, view model and palette, keeps compiling as it does now.

The insertion points need the most attention. They have to be collected once, because the guides and the markers must use the same ones, and asking IteratePossibleInsertPoints twice might not give the same answer. I keep the list in DrawScene and pass it to both methods. Outside Add mode it stays null, and both methods take null to mean that there is nothing to draw, which is the test the markers already use. An empty list in Add mode also draws nothing, since the loops have no turns.

IterateCheck has to keep its place too. It runs only outside Add mode, after the sections and before the nodes. I do not know from here whether it alters something the node drawing reads, so I treat its position as significant and leave it in the else branch of the mode check, now directly beside the collecting of the points.

For the scaling I add one small static helper that saves the state, scales by RenderScale and returns the saved state, leaving each caller to restore it. I could go further and make the scope disposable, so that a thrown exception also restores the context. That would be a change in behaviour, and it would mean reindenting every overlay for something this work does not need. With RenderScale 2, each overlay that scales the context calls Scale with 2 and 2 today, and through the helper it calls Scale with 2 and 2 straight after SaveState, so the context sees the same two calls.

The grid guide gets a method that takes the context, the style, the placement and the parent node. Early returns replace the nesting: a StartNode leaves at once, and a found crossing draws its two segments and leaves. Take an insert point at (40, 0), a first out point at (10, 20) and a crossing at (40, 20). The present lines draw (40, 0) to (40, 20) and then (10, 20) to (40, 20). The new method draws the same two in the same order, and then returns where the old code skips its else branch.

The fallback deserves a second example. Say the first lines do not cross, the out point is at (0, 0), and the perpendicular meets its line at (30, 0). The distance is 30, and the guide starts 30 back from the insert point along its rotation. Three lines follow: insert point to start, out point to corner, corner to start. The corner is the out point itself, so the middle one runs from (0, 0) to (0, 0). Whether a zero-length stroke leaves a dot probably depends on the style's caps, so I keep that call. Removing it is a decision about the picture and does not belong in a restructuring that promises the same one.

If even the perpendicular gives no crossing, nothing is drawn for that placement, before and after. The switch around the call stays, including the default that throws for an unknown ConnectionKind, so a new kind still has to be handled deliberately. Only the body of the FollowGrid case shrinks, to a single call.

The header comment needs adjusting, since it speaks of blocks that scale the context between SaveState and RestoreState. After this the scaling sits in the helper and the order sits in DrawScene, and the comment should say so. Its remark that the page-break guides and the node drawing take RenderScale directly remains true and stays. The comments beside the moved code go with the code they explain.

A test should pin the sequence of calls, because that is the thing at risk. A recording drawing context can capture SaveState, Scale, the lines and the ellipses for a scene in Add mode with one parent that follows the grid, and for a scene outside Add mode, where no ellipse appears and IterateCheck is called once. Comparing the recordings from before and after this work is the strongest check. Separate cases for a crossing, for the perpendicular fallback and for a StartNode parent cover three of the four ways through the grid guide.

@@ -1,10 +1,12 @@
 /*
  * Draws the editing overlays and the node tree in a fixed order, so later items cover earlier
  * ones: selection or cut highlight, manual page-break sections, insertion guides in Add mode, the
- * root nodes, optional page-break guides, and last the insertion markers. Most blocks scale the
- * context by RenderScale between SaveState and RestoreState so they can draw in world units. The
- * page-break guides and the node drawing take RenderScale directly instead. DrawSelection draws
- * the satellite connectors, boxes and combined bounds of a node set.
+ * root nodes, optional page-break guides, and last the insertion markers. DrawScene holds only
+ * that order; every overlay has a method of its own that decides whether there is anything to
+ * draw. Most of them scale the context by RenderScale through EnterWorldUnits and restore the
+ * saved state afterwards, so they can draw in world units. The page-break guides and the node
+ * drawing take RenderScale directly instead. DrawSelection draws the satellite connectors, boxes
+ * and combined bounds of a node set.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -21,6 +23,31 @@
 	public void DrawScene(IDrawingContext context, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
 	{
 		new Tracer();
+		DrawHighlight(context, options, selection, palette);
+		DrawManualPageBreakSections(context, options, selection, palette);
+		List<NodePlacement> insertPoints = null;
+		if (selection.Mode == EditMode.Add)
+		{
+			// The points are collected into a list so the same ones feed both the guides and the
+			// markers drawn at the end.
+			insertPoints = new List<NodePlacement>(selection.IteratePossibleInsertPoints(selection.NodeTemplateToAdd));
+		}
+		else
+		{
+			// Outside Add mode the points stay null, so no guides or markers are drawn, and
+			// IterateCheck runs instead.
+			selection.IterateCheck();
+		}
+		DrawInsertionGuides(context, insertPoints, options, selection, palette);
+		// Root nodes are drawn after the overlays above, so highlights and guides lie beneath
+		// them.
+		new NodeRenderer(new System.Collections.ObjectModel.Collection<Node>(selection.RootNodes), selection.RenderNaamKring, false, options.GetScale()).Draw(context, options.GetOption().RenderScale, false, palette);
+		DrawPageBreakGuides(context, options, selection, palette);
+		DrawInsertionMarkers(context, insertPoints, options, palette);
+	}
+
+	private void DrawHighlight(IDrawingContext context, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	{
 		// A selected node wins over a pending cut; cut nodes are highlighted only when nothing is
 		// selected and the template to add is a cut.
 		if (selection.SelectedNode != null)
@@ -31,11 +58,14 @@
 		{
 			DrawSelection(context, selection.CutNodesIterator, IRenderPalette.NeutralFill, IRenderPalette.WarmHighlight, options, selection, palette);
 		}
+	}
+
+	private void DrawManualPageBreakSections(IDrawingContext context, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	{
 		// Sections are drawn only for layouters that implement INodeIterator.
 		if (selection.Layouter is INodeIterator layouter)
 		{
-			GraphicsState layoutState = context.SaveState();
-			context.Scale(options.GetOption().RenderScale, options.GetOption().RenderScale);
+			GraphicsState layoutState = EnterWorldUnits(context, options);
 			IEnumerable<LayoutEntry> entries = null;
 			// Only the first root node is passed. With no roots, entries stays null and nothing is
 			// drawn, but the scaled state is still restored.
@@ -70,18 +100,18 @@
 			}
 			context.RestoreState(layoutState);
 		}
-		List<NodePlacement> insertPoints = null;
-		if (selection.Mode == EditMode.Add)
-		{
-			// The points are collected into a list so the same ones feed both the guides here and
-			// the markers drawn at the end.
-			insertPoints = new List<NodePlacement>(selection.IteratePossibleInsertPoints(selection.NodeTemplateToAdd));
+	}
+
+	private void DrawInsertionGuides(IDrawingContext context, List<NodePlacement> insertPoints, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	{
+		// The points are null outside Add mode, and then there is nothing to guide.
+		if (insertPoints != null)
+		{
 			foreach (NodePlacement placement in insertPoints)
 			{
 				using (StrokeStyle guideStyle = palette.DefaultBrush())
 				{
-					GraphicsState placementState = context.SaveState();
-					context.Scale(options.GetOption().RenderScale, options.GetOption().RenderScale);
+					GraphicsState placementState = EnterWorldUnits(context, options);
 					Node node = placement.GetNode();
 					if (node != null)
 					{
@@ -100,39 +130,7 @@
 							context.DrawLine(guideStyle, placement.GetPosition().X, placement.GetPosition().Y, node.Position.X, node.Position.Y);
 							break;
 						case ConnectionKind.FollowGrid:
-							// Start nodes get no grid guide; every other parent uses its first out
-							// point.
-							if (!(node is StartNode))
-							{
-								// The insert point's line uses the negated rotation; when it
-								// crosses the out point's line, the guide is two segments meeting
-								// at the crossing.
-								Line2D insertLine = new Line2D(placement.GetPosition(), 0f - placement.GetRotation());
-								Line2D outLine = new Line2D(node.OutPoints[0].Position, node.OutPoints[0].Rotation);
-								Vector2D? crossing = insertLine.IntersectionPoint(outLine);
-								if (crossing.HasValue)
-								{
-									context.DrawLine(guideStyle, placement.GetPosition().X, placement.GetPosition().Y, crossing.Value.X, crossing.Value.Y);
-									context.DrawLine(guideStyle, node.OutPoints[0].Position.X, node.OutPoints[0].Position.Y, crossing.Value.X, crossing.Value.Y);
-								}
-								else
-								{
-									// With no crossing, a line perpendicular to the insert
-									// direction is tried; its distance to the out point sets how
-									// far back along the insert rotation the guide starts.
-									Line2D perpendicular = new Line2D(placement.GetPosition(), placement.GetRotation() + (float)System.Math.PI / 2f);
-									crossing = perpendicular.IntersectionPoint(outLine);
-									if (crossing.HasValue)
-									{
-										float distance = (node.OutPoints[0].Position - crossing.Value).Magnitude;
-										Vector2D corner = node.OutPoints[0].Position;
-										Vector2D start = placement.GetPosition() - Vector2D.FromMagnitudeAndRotation(distance, placement.GetRotation());
-										context.DrawLine(guideStyle, placement.GetPosition().X, placement.GetPosition().Y, start.X, start.Y);
-										context.DrawLine(guideStyle, node.OutPoints[0].Position.X, node.OutPoints[0].Position.Y, corner.X, corner.Y);
-										context.DrawLine(guideStyle, corner.X, corner.Y, start.X, start.Y);
-									}
-								}
-							}
+							DrawGridGuide(context, guideStyle, placement, node);
 							break;
 						default:
 							// Any other ConnectionKind throws, so a new kind needs a case here.
@@ -143,14 +141,44 @@
 				}
 			}
 		}
-		else
-		{
-			// Outside Add mode no guides or markers are drawn, and IterateCheck runs instead.
-			selection.IterateCheck();
-		}
-		// Root nodes are drawn after the overlays above, so highlights and guides lie beneath
-		// them.
-		new NodeRenderer(new System.Collections.ObjectModel.Collection<Node>(selection.RootNodes), selection.RenderNaamKring, false, options.GetScale()).Draw(context, options.GetOption().RenderScale, false, palette);
+	}
+
+	// Expects a context that is already scaled to world units.
+	private void DrawGridGuide(IDrawingContext context, StrokeStyle guideStyle, NodePlacement placement, Node node)
+	{
+		// Start nodes get no grid guide; every other parent uses its first out point.
+		if (node is StartNode)
+		{
+			return;
+		}
+		// The insert point's line uses the negated rotation; when it crosses the out point's line,
+		// the guide is two segments meeting at the crossing.
+		Line2D insertLine = new Line2D(placement.GetPosition(), 0f - placement.GetRotation());
+		Line2D outLine = new Line2D(node.OutPoints[0].Position, node.OutPoints[0].Rotation);
+		Vector2D? crossing = insertLine.IntersectionPoint(outLine);
+		if (crossing.HasValue)
+		{
+			context.DrawLine(guideStyle, placement.GetPosition().X, placement.GetPosition().Y, crossing.Value.X, crossing.Value.Y);
+			context.DrawLine(guideStyle, node.OutPoints[0].Position.X, node.OutPoints[0].Position.Y, crossing.Value.X, crossing.Value.Y);
+			return;
+		}
+		// With no crossing, a line perpendicular to the insert direction is tried; its distance to
+		// the out point sets how far back along the insert rotation the guide starts.
+		Line2D perpendicular = new Line2D(placement.GetPosition(), placement.GetRotation() + (float)System.Math.PI / 2f);
+		crossing = perpendicular.IntersectionPoint(outLine);
+		if (crossing.HasValue)
+		{
+			float distance = (node.OutPoints[0].Position - crossing.Value).Magnitude;
+			Vector2D corner = node.OutPoints[0].Position;
+			Vector2D start = placement.GetPosition() - Vector2D.FromMagnitudeAndRotation(distance, placement.GetRotation());
+			context.DrawLine(guideStyle, placement.GetPosition().X, placement.GetPosition().Y, start.X, start.Y);
+			context.DrawLine(guideStyle, node.OutPoints[0].Position.X, node.OutPoints[0].Position.Y, corner.X, corner.Y);
+			context.DrawLine(guideStyle, corner.X, corner.Y, start.X, start.Y);
+		}
+	}
+
+	private void DrawPageBreakGuides(IDrawingContext context, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	{
 		if (options.GetEnabled())
 		{
 			if (selection.Layouter is INodeIterator guideLayouter && selection.RootNodes != null && selection.RootNodes.Count > 0)
@@ -170,14 +198,18 @@
 				}
 			}
 		}
+	}
+
+	private void DrawInsertionMarkers(IDrawingContext context, List<NodePlacement> insertPoints, RenderOptions2 options, IRenderPalette palette)
+	{
+		// As with the guides, null points mean that the mode is not Add.
 		if (insertPoints != null)
 		{
 			foreach (NodePlacement insertPoint in insertPoints)
 			{
 				using (StrokeStyle markerStyle = palette.BrushForRadius(options.GetOption().RenderScale))
 				{
-					GraphicsState markerState = context.SaveState();
-					context.Scale(options.GetOption().RenderScale, options.GetOption().RenderScale);
+					GraphicsState markerState = EnterWorldUnits(context, options);
 					// The circle is GetScale()/RenderScale world units wide so it shows GetScale()
 					// wide after scaling; for example, scale 8 and RenderScale 2 give diameter 4,
 					// centered on the insert point.
@@ -188,10 +220,18 @@
 		}
 	}
 
-	private void DrawSelection(IDrawingContext context, IEnumerable<Node> nodes, Color lineColor, Color fillColor, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	// Scales the context by RenderScale and returns the state from before, which the caller passes
+	// to RestoreState when it has finished drawing in world units.
+	private static GraphicsState EnterWorldUnits(IDrawingContext context, RenderOptions2 options)
 	{
 		GraphicsState state = context.SaveState();
 		context.Scale(options.GetOption().RenderScale, options.GetOption().RenderScale);
+		return state;
+	}
+
+	private void DrawSelection(IDrawingContext context, IEnumerable<Node> nodes, Color lineColor, Color fillColor, RenderOptions2 options, ISelectionContext selection, IRenderPalette palette)
+	{
+		GraphicsState state = EnterWorldUnits(context, options);
 		foreach (Node node in nodes)
 		{
 			using (StrokeStyle connectorStyle = palette.ThinStroke(lineColor))
